The CER statistics test fails with bare "Expected X but was Y" output. Nothing says which grid row, column or chart point was wrong, or whether the seeded data was already off. If the chart has no series, the test dies with an index exception instead of a failed assertion. The claim that the second recording gets a tab of its own is never checked: the test just reads whatever tab is selected. Each check should say what it expects and why. The setup, the chart shape and the separate tab should be verified explicitly, and the missing percentage and occurrence values should be pinned too.

The test seeds two CER recordings. The first gets four channel administration events with codes 3, 1, 3, 3, and the second gets one event with code 1. It then opens "CER统计分析" for each recording and reads the count grid, and for the first recording also the chart. Every assertion is a plain `Assert.AreEqual(expected, actual)`. When one fails, NUnit reports something like "Expected: "3" But was: "1"". That does not say whether the row order, the event code, the occurrence count or the percentage went wrong, or which recording it was. Several assertions compare "1" against different columns, so a failure is hard to place without stepping through the test. That is the error-reporting gap I want to close.

Some failure modes also surface as the wrong kind of error. `chart.Series[0].YValues[1]` indexes straight into TeeChart collections. If the statistics form builds no series, or only one point, the test throws an index exception from inside TeeChart, not a failed assertion about the chart. I want explicit checks first: at least one series, and exactly two points for the two event codes, each with a message. Then the YValues reads can only fail as value mismatches. I use `chart.Series.Count` and `YValues.Count` because both are ordinary collection counts on the TeeChart types the file already touches.

The seeding runs through `TestSupport.Exec` in a loop. If an insert silently does nothing, the failure shows up much later as a wrong row count inside `PumpUntil`. A direct count of `CER_CHANNEL_ADMINISTRATION_EVENT` rows for `PMR_ID = id`, asserted to be 4 before the host is created, splits "the setup is broken" from "the statistics are broken". `TestSupport.Query` is already used the same way to read `max(PMR_ID)`, so no new helper is needed.

The comment says the other recording gets a tab of its own, but the test only looks up `gridControl1` under `host.Tabs.SelectedTab`. If the menu reused the first statistics tab, or did not change the selection, the lookup could return the old grid. Its row 0 has event code 1 as well, so the final assertion would still pass. The `PumpUntil` for one row would probably time out rather than pass, but its failure would say nothing about tabs. Keeping the first grid and asserting `AreNotSame` against the newly found one states the intent directly and fails with a message about the tab.

I also fill in values the test implies but never checks. Row 0 of the first recording is code 1 with one of four events, so its percentage is "25.0", matching the "75.0" format already asserted for row 1. The second recording's single row should have one occurrence and "100.0". These only tighten the test; no existing check is dropped or loosened.

Concrete cases. If the grid sorted by occurrence descending, row 0 would be code 3. Today the failure reads "Expected "1" but was "3"". With the change it names row 0 and the expected ordering by event code. If the second menu call reused the first tab, today the test likely hangs in `PumpUntil` until its timeout, or passes by accident on code 1. With the change it fails at once, saying the second recording should open a new statistics tab. If the chart held no series, today it throws `ArgumentOutOfRangeException`; with the change it fails with "the statistics chart should contain a series".

I add messages through the standard NUnit `AreEqual(expected, actual, message)` overload and leave `TestSupport` alone. Its `PumpUntil` signature is owned elsewhere, and changing it would reach beyond this test. The order and expected values of the existing assertions stay as they are. Only messages and new checks are added around them. The tab comment stays accurate and is now actually enforced.

@@ -33,34 +33,55 @@
 			TestSupport.Exec("insert into CER_CHANNEL_ADMINISTRATION_EVENT (PMR_ID, Time, EventCode, CauseCode) values (@id, @t, 1, 0)",
 				"@id", id + 1, "@t", new DateTime(2009, 3, 6, 13, 1, 0));
 
+			Assert.AreEqual(4, Convert.ToInt32(TestSupport.Query("select count(*) from CER_CHANNEL_ADMINISTRATION_EVENT where PMR_ID = " + id).Rows[0][0]),
+				"Setup: the first recording should hold four channel administration events");
+
 			ENossHost.MainForm host = TestSupport.NewHost();
 			Control grid = TestSupport.QueryRecordings(host, 2);
 			TestSupport.Select(grid, 0);
-			Assert.AreEqual(id.ToString(), ((PELNOTEC.ENoss.UILibrary.GridControl)grid).GetSelectedRowCellValue("PMR_ID"));
+			Assert.AreEqual(id.ToString(), ((PELNOTEC.ENoss.UILibrary.GridControl)grid).GetSelectedRowCellValue("PMR_ID"),
+				"The first recording row should be the one holding the four events");
 			TestSupport.Menu(grid, "CER统计分析");
 
 			CERStatistics statistics = TestSupport.Find<CERStatistics>(host, "CERStatistics");
 			PELNOTEC.ENoss.UILibrary.GridControl counts = TestSupport.Find<PELNOTEC.ENoss.UILibrary.GridControl>(statistics, "gridControl1");
 			TestSupport.PumpUntil(() => TestSupport.RowCount(counts) == 2);
 			TestSupport.Select(counts, 0);
-			Assert.AreEqual("1", counts.GetSelectedRowCellValue("EventCode"));
-			Assert.AreEqual("1", counts.GetSelectedRowCellValue("Occurrences"));
+			Assert.AreEqual("1", counts.GetSelectedRowCellValue("EventCode"),
+				"Row 0 should be event code 1 (rows ordered by event code)");
+			Assert.AreEqual("1", counts.GetSelectedRowCellValue("Occurrences"),
+				"Event code 1 occurs once in the first recording");
+			Assert.AreEqual("25.0", counts.GetSelectedRowCellValue("Percentage"),
+				"Event code 1 is 1 of 4 events, i.e. 25.0 percent");
 			TestSupport.Select(counts, 1);
-			Assert.AreEqual("3", counts.GetSelectedRowCellValue("EventCode"));
-			Assert.AreEqual("3", counts.GetSelectedRowCellValue("Occurrences"));
-			Assert.AreEqual("75.0", counts.GetSelectedRowCellValue("Percentage"));
+			Assert.AreEqual("3", counts.GetSelectedRowCellValue("EventCode"),
+				"Row 1 should be event code 3 (rows ordered by event code)");
+			Assert.AreEqual("3", counts.GetSelectedRowCellValue("Occurrences"),
+				"Event code 3 occurs three times in the first recording");
+			Assert.AreEqual("75.0", counts.GetSelectedRowCellValue("Percentage"),
+				"Event code 3 is 3 of 4 events, i.e. 75.0 percent");
 
 			TChart chart = TestSupport.Find<Mitavel.Chart.WellChart>(statistics, "wellChart1").TChart;
-			Assert.AreEqual(1, chart.Series[0].YValues[0]);
-			Assert.AreEqual(3, chart.Series[0].YValues[1]);
+			Assert.IsTrue(chart.Series.Count > 0, "The statistics chart should contain a series");
+			Assert.AreEqual(2, chart.Series[0].YValues.Count, "The chart should have one point per event code");
+			Assert.AreEqual(1, chart.Series[0].YValues[0], "Chart point 0 should be the occurrences of event code 1");
+			Assert.AreEqual(3, chart.Series[0].YValues[1], "Chart point 1 should be the occurrences of event code 3");
 
 			// The other recording gets a tab of its own.
 			TestSupport.Select(grid, 1);
 			TestSupport.Menu(grid, "CER统计分析");
+			PELNOTEC.ENoss.UILibrary.GridControl firstCounts = counts;
 			counts = TestSupport.Find<PELNOTEC.ENoss.UILibrary.GridControl>(host.Tabs.SelectedTab, "gridControl1");
+			Assert.AreNotSame(firstCounts, counts,
+				"The second recording should open a new statistics tab, not reuse the first one");
 			TestSupport.PumpUntil(() => TestSupport.RowCount(counts) == 1);
 			TestSupport.Select(counts, 0);
-			Assert.AreEqual("1", counts.GetSelectedRowCellValue("EventCode"));
+			Assert.AreEqual("1", counts.GetSelectedRowCellValue("EventCode"),
+				"The second recording holds only event code 1");
+			Assert.AreEqual("1", counts.GetSelectedRowCellValue("Occurrences"),
+				"Event code 1 occurs once in the second recording");
+			Assert.AreEqual("100.0", counts.GetSelectedRowCellValue("Percentage"),
+				"The only event code of the second recording is 100.0 percent");
 		}
 	}
 }
